Today a player can set their nickname to the exact name they already have and still pay 500 jewels for it. Nothing changes except the jewel balance, which is an easy and costly mistake. Please refuse an unchanged nickname with a short on-screen message, and spend no jewels. Any genuinely different name should behave exactly as it does now.

OnClick_Ok cleans the text in `nickname`. It cuts the text at the first line break, then rejects names that contain spaces or special characters, and finally checks the printed width against the 29 and 114 limits. After that it goes straight to the 500 jewel charge. None of these checks compares the cleaned text with the name the player already uses. When a player retypes their own name, every check passes, `UpdateAsset` takes 500 jewels, and `userSaveData.nickName` is written back with the same value it already held. The existing comment promises that a rejected name costs nothing, and an unchanged name belongs in that group of rejected names.

The fix is one more rejection. It sits with the other name checks, after the width limits and directly before the cost comment. It shows a toast in the same style as the others and returns. That spot keeps the ordering the comment describes: every name check finishes before `IsEnoughAsset` is called. The jewel check, the deduction and the save stay exactly as they are. For the comparison value, I snapshot `userSaveData.nickName` in Show() into a private field. I could read the save data again inside OnClick_Ok, but the snapshot has two advantages. It pins the comparison to the name that was current when the box opened, and it lets me turn a null nickname into string.Empty in one place instead of at every press. The space check can make the player press OK twice, so the comparison may run more than once per opening. The snapshot keeps those presses consistent.

I compare the two strings exactly, with ordinal, case-sensitive equality. "Hero" and "hero" are different strings and the save stores them as different strings, so changing only the case is still a real change and should still be allowed. The new message goes through Locale.Text like every other toast here, using a Korean key in the same manner. A missing entry for that key has to be checked in the locale tables. The field is private and Show() keeps its signature, so callers that check for the SettingNicknamePay box or react to its result see no difference. A successful change still closes the box with Confirm.

Two examples. Suppose the current name is "Hero" and the player types "Hero". Today, with at least 500 jewels, the balance drops by 500 and the same name is saved. Without enough jewels, the not-enough-asset box opens. With the new check, a toast says the name matches the current one, and neither jewels nor the asset box come into play. Now suppose the player types "He ro". The first press strips the space and returns, exactly as before. The second press now holds "Hero", and the new check refuses it with no charge.

A test should open the box with a known nickname and confirm the same text. The balance and the saved name must stay the same and the box must stay open. The test should also confirm that a name differing only in case still goes through the normal charge path.

@@ -11,6 +11,10 @@
     public UIButton button;
     public UILabel buttonLabel;
 
+    // Nickname in use when the box was opened; confirming the same name is refused before any
+    // jewels are spent.
+    private string currentNickname = string.Empty;
+
     public void Show()
     {
         title.text = Locale.Text("닉네임 설정");
@@ -18,6 +22,13 @@
         nicknameLabel.text = Locale.Text("닉네임");
         buttonLabel.text = Locale.Text("닉네임 설정");
         nickname.text = string.Empty;
+
+        currentNickname = DataManager.Instance.userData.userSaveData.nickName;
+
+        if (currentNickname == null)
+        {
+            currentNickname = string.Empty;
+        }
     }
 
     public void OnClick_Ok()
@@ -77,6 +88,15 @@
             return;
         }
 
+        // Paying to keep the same name would only take jewels, so an unchanged name is rejected
+        // like any other invalid one.
+        if (string.Equals(nickname.text, currentNickname, StringComparison.Ordinal))
+        {
+            SingletonMono_Destroyable<Toast>.Instance.Show(eToastType.CenterMessage, Locale.Text("현재 닉네임과 같습니다."), 0, 2.3f);
+
+            return;
+        }
+
         // The 500 jewel cost is checked only after every name check passes, so a rejected name
         // costs nothing.
         if (DataManager.Instance.IsEnoughAsset(Sysanex.eAssetType.Jewel, 500))
